Harness codes can be copied from one project to another in this panel, but not moved. The user has to copy, paste, go back to the source project and delete the same rows by hand, and it is easy to delete a code that never arrived. Add a cut to the context menu and on Ctrl+X. Cut codes stay in the source, shown in gray, until they are pasted into another project. Only codes that really arrive are then removed from the source. Escape abandons a pending cut. Plain copy and paste must keep working as today.

The panel keeps its copied codes in `_copyDataTable`, and the comment above that field already says it is meant for cut, copy and paste. Only two of the three exist. The context menu offers add, delete, copy and paste, and the Ctrl switch in `GridViewHnc_KeyDown` knows only C and V. Moving a code to another project is therefore a manual sequence of copy, switch, paste, switch back and delete.

The last step of that sequence is the dangerous one. Take a source project P1 with W1 and W2, and a target P2 that already has its own W2. The paste code probably leaves out codes the target already holds, so only W1 arrives. A user who then returns to P1 and deletes both rows loses the W2 of P1 with its description, although it was never transferred. With Ctrl+X on both rows and a paste into P2, the paste handler receives W1, and the delete handler then receives P1 with a list holding only W1. W2 stays where it is.

The first decision is when the source rows disappear. Removing them at the moment of the cut would be shorter, but a user who cuts and never pastes would lose data. I prefer a pending cut: nothing changes in the source until a paste into another project has gone through. The state I need is small, a set of code names in `_cutHncs` next to the copy table, together with the source id that copying already stores in `_copyProjectId`. An empty set simply means that the copied codes are a plain copy.

`CutHarnessCode` builds on `CopyHarnessCode` so that there is one selection path. It fills the set from the rows that the copy has just put in the table, which means anything the copy leaves out cannot be cut either. One trap is an empty selection: copying returns early there and keeps the previous table, which may come from a different project, so the cut has to check the selection itself before it calls the copy. Otherwise an old copy would silently turn into a cut.

Since a cut ends in a deletion, it deserves the same conditions as an edit: a selected project, the "Edit Project" right, and a project that is not read-only. I check these at the time of the cut, so the user learns early that the move is not possible. Plain copy asks for none of this and should not start to.

At paste time the order matters. `PasteHarnessCodeEvent` has to run first and `DeleteHarnessCodeEvent` second, so an exception from the paste handler leaves the source untouched and the cut still pending. The paste event returns nothing, so a handler that fails quietly cannot be noticed from here; that limit already applies to pasting and I accept it. If no paste handler is attached, nothing is deleted at all.

Which codes may be deleted is read from `copycat`, the table handed to the handler, and from nothing else. I collect the names before raising the event, because the handler gets the table itself and could change it. A name enters the list only once even if two rows carry it. If none of the cut codes reach the table, nothing is deleted and the cut stays pending, so the user can still paste it somewhere else.

The source project can change between cut and paste. If it has dropped out of `_projectNameToIdMap`, or has become read-only, asking for a deletion there would be wrong. In those cases the cut ends and the paste has worked as a copy, which is the harmless outcome. The same holds when nobody subscribes to the delete event.

The codes can also change in the source while the cut waits. If W1 is renamed, the copied table still holds the old name, and a later deletion would name a code that no longer exists. If only its description is edited, a move would throw away the new text. So `AddHarnessCode` in edit mode drops the old name, which is in `drow[3]` at that point, from the cut, and `RmvHarnessCode` does the same for each code it is about to delete. Those codes still paste, but as copies. The helper compares the project id first, because the same code name in another project has nothing to do with the cut.

After a completed move the codes live in the target, so `_copyProjectId` should become the target id. Pasting again into the target is then refused as pasting into the project the codes come from, and pasting back into the former source becomes possible. If the id stayed on the old source, the user could not move the codes back without cutting them again. The set is emptied before the delete event is raised, so a handler that reloads the grid does not find a half-finished cut.

The user needs to see which rows are waiting. `GridViewHnc_RowCellStyle` already paints duplicates red in the code column, and a gray text for cut codes fits beside it. Red takes precedence, since a duplicate is a problem to solve. The gray applies only while the displayed project is the one the codes were cut from; otherwise a code with the same name in another project would look cut too. Because the styling depends on state outside the data table, I ask the view for `LayoutChanged` when a copy, a cut or Escape sets or clears that state.

Escape abandons the cut, and I let it empty the copied table as well. Keeping the rows as a plain copy would mean that a paste after Escape still adds codes, which is hardly what someone who cancels expects. Escape with no cut pending does nothing, so an ordinary copy survives it. A new copy or a new cut replaces a pending one.

For the menu I would like a localized caption, but I do not know of a matching entry in `LocalizationPackage.MenuStrings`, and guessing a name could break the build. The item therefore carries the literal "Cut" and no image, and sits between delete and copy. The captions in `_cxtMenuNames` are read by position, so leaving that list alone also avoids shifting the others. A localized caption and an icon can follow once the resources are there.

A test should pin down the P1 and P2 example: one paste event with W1, then one delete event for P1 with exactly W1, in that order. It should also cover a renamed code that is pasted but not deleted, a cut with an empty selection after an earlier copy, a paste handler that throws, and a plain copy that raises no delete event. One thing still has to be checked in the subscriber: the delete event now arrives for a project that is not the displayed one. The event carries the project id, so a handler that relies on it should cope, but one that uses `CurrentProjectId` instead would act on the wrong project.

@@ -46,6 +46,8 @@
         private Dictionary<int, int> _duplicateHncRowIds  = new Dictionary<int, int>();
         // gridview 2 datatable for cut/copy/paste
         private DataTable _copyDataTable = new DataTable();
+        // codes cut from project _copyProjectId and not pasted yet; empty for a plain copy
+        private HashSet<string> _cutHncs = new HashSet<string>();
         private List<string> _fieldNames = new List<string>();
         private List<string> _cxtMenuNames = new List<string>();
         private string _copyProjectId = "";
@@ -361,8 +363,13 @@
             ToolStripItem tsi4 = new ToolStripMenuItem(_cxtMenuNames[3], ImgColl.Images[3], PasteHarnessCode_Click, (Keys.Control | Keys.V));
             ((ToolStripMenuItem)tsi4).ShowShortcutKeys = true;
 
+            // Cut, with a fixed caption and no image
+            ToolStripItem tsiCut = new ToolStripMenuItem("Cut", null, CutHarnessCode_Click, (Keys.Control | Keys.X));
+            ((ToolStripMenuItem)tsiCut).ShowShortcutKeys = true;
+
             ctxMenuStrip.Items.Add(tsi);
             ctxMenuStrip.Items.Add(tsi2);
+            ctxMenuStrip.Items.Add(tsiCut);
             ctxMenuStrip.Items.Add(tsi3);
             ctxMenuStrip.Items.Add(tsi4);
 
@@ -390,6 +397,13 @@
             if (_duplicateHncRowIds.ContainsKey(rowId))
             {
                 e.Appearance.ForeColor = Color.Red;
+            }
+            else if (_copyProjectId == _selProjectId)
+            {
+                // Codes waiting to be moved are gray, but only in the project they were cut from.
+                string hnc = GridViewHnc.GetRowCellValue(rowHandle, e.Column) as string;
+                if (_cutHncs.Contains(hnc))
+                    e.Appearance.ForeColor = Color.Gray;
             }
         }
 
@@ -448,11 +462,20 @@
             {
                 AddHarnessCode(true);
             }
-            // Ctrl+C and Ctrl+V are checked on their own, so they run whatever the Shift state.
+            // escape gives up a pending cut
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelCut();
+            }
+            // Ctrl+X, Ctrl+C and Ctrl+V are checked on their own, so they run whatever the Shift
+            // state.
             if (e.Control)
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.X:
+                        CutHarnessCode();
+                        break;
                     case Keys.C:
                         CopyHarnessCode();
                         break;
@@ -516,6 +539,11 @@
         private void DelHarnessCode_Click(object sender, EventArgs e)
         {
             RmvHarnessCode();
+        }
+
+        private void CutHarnessCode_Click(object sender, EventArgs e)
+        {
+            CutHarnessCode();
         }
 
         private void CopyHarnessCode_Click(object sender, EventArgs e)
@@ -612,6 +640,9 @@
                     // keeps its row id, and the handler receives rowId separately.
                     if (IsAdd)
                         drow[2] = GridViewHnc.RowCount;
+                    else
+                        // an edited code stays in this project, even if it was cut before
+                        DropFromCut(prjId, drow[3] as string);
 
                     // The grid itself is not changed here; the handler is expected to update it,
                     // for example through UpdateHncToGrid.
@@ -654,6 +685,8 @@
                 if(ContainsDuplicateRowId(rowId))
                     continue;
                 delHncs.Add(hnc);
+                // already deleted here, so a later paste must not delete it again
+                DropFromCut(prjId, hnc);
             }
 
             if (DeleteHarnessCodeEvent != null)
@@ -715,6 +748,9 @@
                 return;
             // clear all old data
             _copyDataTable.Clear();
+            // a new copy replaces a pending cut
+            _cutHncs.Clear();
+            GridViewHnc.LayoutChanged();
             // The source project is stored so that pasting into the same project can be refused.
             _copyProjectId = CurrentProjectId;
 
@@ -811,8 +847,106 @@
             this.GridCtlHnc.DataSource = curCat;
             if (PasteHarnessCodeEvent != null)
             {
+                // The names are collected first, because the handler gets the table itself.
+                List<string> movedHncs = GetCutHncs(copycat);
                 PasteHarnessCodeEvent(curPrjId, copycat);
-            }
+                FinishCut(curPrjId, movedHncs);
+            }
+        }
+
+        /// <summary>
+        /// Copy the selected rows and mark them to be removed from the current project
+        /// once they are pasted into another one
+        /// </summary>
+        private void CutHarnessCode()
+        {
+            string prjId = CurrentProjectId;
+            if (string.IsNullOrEmpty(prjId))
+                return;
+            // check auth.
+            if (!_app.EnabledByAuth("Edit Project", true))
+                return;
+            if (_app.IsReadOnlyProject(prjId))
+                return;
+            // Copying keeps the old rows when nothing is selected, and those must not become a
+            // cut.
+            if (GridViewHnc.GetSelectedRows().Length == 0)
+                return;
+
+            CopyHarnessCode();
+            foreach (DataRow r in _copyDataTable.Rows)
+            {
+                string hnc = r[0] as string;
+                if (!string.IsNullOrEmpty(hnc))
+                    _cutHncs.Add(hnc);
+            }
+            GridViewHnc.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Give up a pending cut together with its copied rows; a plain copy is kept
+        /// </summary>
+        private void CancelCut()
+        {
+            if (_cutHncs.Count == 0)
+                return;
+            _cutHncs.Clear();
+            _copyDataTable.Clear();
+            _copyProjectId = "";
+            GridViewHnc.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Take one code out of the pending cut, if it was cut from the given project.
+        /// It can still be pasted, but as a copy.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="hnc"></param>
+        private void DropFromCut(string projectId, string hnc)
+        {
+            if (projectId == _copyProjectId)
+                _cutHncs.Remove(hnc);
+        }
+
+        /// <summary>
+        /// Get the codes of the table that belong to the pending cut, each one once
+        /// </summary>
+        /// <param name="pasted"></param>
+        /// <returns></returns>
+        private List<string> GetCutHncs(DataTable pasted)
+        {
+            List<string> hncs = new List<string>();
+            foreach (DataRow r in pasted.Rows)
+            {
+                string hnc = r[0] as string;
+                if (_cutHncs.Contains(hnc) && !hncs.Contains(hnc))
+                    hncs.Add(hnc);
+            }
+            return hncs;
+        }
+
+        /// <summary>
+        /// Remove the moved codes from the project they were cut from
+        /// </summary>
+        /// <param name="targetProjectId">project the codes were pasted into</param>
+        /// <param name="movedHncs">cut codes that were really pasted</param>
+        private void FinishCut(string targetProjectId, List<string> movedHncs)
+        {
+            // Nothing arrived, so a pending cut can still be pasted elsewhere.
+            if (movedHncs.Count == 0)
+                return;
+
+            _cutHncs.Clear();
+            // Without a source project that can be changed, the paste was a plain copy.
+            string srcPrjId = _copyProjectId;
+            if (DeleteHarnessCodeEvent == null || !_projectNameToIdMap.ContainsValue(srcPrjId))
+                return;
+            if (_app.IsReadOnlyProject(srcPrjId))
+                return;
+
+            // The codes now belong to the target, so they may be pasted back into the source.
+            _copyProjectId = targetProjectId;
+            DeleteHarnessCodeEvent(srcPrjId, movedHncs);
         }
 
         /// <summary>
